When the two modified VC values of a detail entry differ too much, its average is blanked and a fixed sentence goes out through SetMsg. The entry itself offers nothing that says why its average is empty. The message carries no numbers, and the next VC change on any entry with the same subscriber wipes it. Each entry should be able to report, at any time and in a form a screen can bind to, whether its own pair is out of range, along with a short text giving the two values, their mean and the permitted deviation. The existing message, averages and 20% rule must stay as they are.

The spread rule lives in IsOverDiff. It rounds the mean of the two VC values to a whole number, takes each value's distance from that mean, and flags the pair only when both distances are strictly greater than 20% of it. When the pair is flagged, the calculation sends CONTENT_OVERDIFF through the SetMsg subscriber and clears the average. That message is the only sign of the finding, and it lives outside the entry.

The weakness is in how that message behaves. Every change to PModifiedVC1 or PModifiedVC2 starts by sending string.Empty to the subscriber, before anything is evaluated. That is fine for one entry with one listener. However, I know that Test050503Entry keeps a list of these detail entries and attaches its SetMsg to each new one, so probably a single message area serves them all. An edit on a healthy entry then blanks the warning that belongs to another.

Take a first entry with 10 and 16. The mean is 13, the limit is 2.6 and both distances are 3, so it is flagged, the fixed sentence goes out and the average is empty. Someone then enters 10 and 12 on a second entry. Its mean is 11, the limit is 2.2 and both distances are 1, so it is fine, but its setters have already sent an empty string. The first entry still has no average, and no property on it gives the reason.

What I want is for each entry to answer for itself. I give it a boolean, IsModifiedVCOverDiff, which is true only when both values are present and IsOverDiff flags them, and a string, ModifiedVCOverDiffText, which is empty unless that boolean is true. For 10 and 16 the text names 10, 16, the mean 13 and the limit 2.6, and it keeps doing so whatever happens on other entries. For 10 and 12 the boolean is false and the text is empty.

One alternative is to put the numbers into CONTENT_OVERDIFF itself. That would help a reader tell which pair is meant, but the message would still vanish on the next edit elsewhere, and it would alter a sentence that current subscribers receive. Another is to stop sending the empty string, but then a corrected pair would leave a stale warning behind. Leaving the message channel alone and adding readable state beside it avoids both problems.

I compute both members from the two VC fields instead of storing a flag. The class is probably serialized somewhere, so an extra instance field could affect data already saved, while a getter adds nothing to it. It also means that an entry filled through the plain setters or loaded from storage answers correctly at once, without the calculation having to run first. The cost is repeating a small piece of arithmetic on each read, which is negligible.

A bound screen still needs to know when to read again. Both VC setters therefore raise a notification for the two new names after their own. I put this in the setters and not in the average calculation because the new members depend on nothing but those two values. Coming last, the notification probably reaches listeners once the average has been recalculated, though that rests on the base class running the calculation inside OnPropertyChanged. The new names match neither VC name, so they do not set off the spread branch again.

The 20% figure now matters in two places, the check and the text, so I give it one name, OVERDIFF_RATIO, and use it in both. The comparison itself stays strict and still requires both distances to exceed the limit. The calculation branch asks IsModifiedVCOverDiff instead of calling IsOverDiff directly. Since that sits under the test that both values exist, the answer is the same as before, and the message and the property cannot disagree.

Very small values behave oddly under the existing rule, and I leave that alone. With 0.2 and 0.2 the mean rounds to 0, the limit is 0 and both distances are 0.2, so an identical pair is flagged. The new text at least makes the cause legible by showing a mean of 0 and a limit of 0. The mean is shown as a whole number and the limit with at most one decimal, which is exact because it is a fifth of a whole number. The two VC values appear as entered.

A test should pin down that 10 and 16 give true and a text containing 13 and 2.6, that 10 and 12 give false and an empty text, and that a single value gives false. It should also correct 16 to 12 on a flagged entry and expect notifications for both names, and edit a second entry while checking that the first one's text survives. One thing still has to be checked: whether anything maps the public properties of entries by reflection, since two read-only ones would then turn up there.

@@ -4,7 +4,8 @@
  * OnValueChangedCals switches on those P-prefixed names. A description from CONTENT_SURFCASE maps
  * to a score from 5 down to 1, and the scores are averaged to a whole number. The VC pair is
  * averaged unless IsOverDiff flags it, in which case a message goes out through SetMsg and the
- * average is cleared.
+ * average is cleared. IsModifiedVCOverDiff and ModifiedVCOverDiffText report the same finding for
+ * this entry alone; both are worked out from the VC pair and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// Sent through SetMsg when IsOverDiff flags the two VC values.
         /// </summary>
         const string CONTENT_OVERDIFF = "两次改进VC值的试验结果超差，请重新试验！";
+
+        /// <summary>
+        /// Format of ModifiedVCOverDiffText: the two VC values, their rounded mean and the limit.
+        /// </summary>
+        const string CONTENT_OVERDIFF_DETAIL = "改进VC值 {0}、{1} 与平均值 {2:0} 的偏差均超过 {3:0.#}";
+
+        /// <summary>
+        /// Share of the rounded mean that a VC value may deviate from it.
+        /// </summary>
+        const decimal OVERDIFF_RATIO = 0.2M;
         #endregion
 
         #region 委托函数
@@ -55,7 +66,7 @@
             var avg = Utlity.DataConvert.RoundNumeric(GetAvg(w1, w2), 0).Value;
             var ed1 = Math.Abs(w1 - avg);
             var ed2 = Math.Abs(w2 - avg);
-            if (ed1 > avg * 0.2M && ed2 > avg * 0.2M)
+            if (ed1 > avg * OVERDIFF_RATIO && ed2 > avg * OVERDIFF_RATIO)
             {
                 return true;
             }
@@ -145,7 +156,8 @@
 
         /// <summary>
         /// Each P-prefixed setter updates the shared field and then calls OnPropertyChanged with
-        /// its own name.
+        /// its own name. The two VC setters also announce the over-range members that depend on
+        /// them.
         /// </summary>
         public decimal? PModifiedVC1
         {
@@ -154,6 +166,7 @@
             {
                 _modifiedvc1 = value;
                 OnPropertyChanged("PModifiedVC1");
+                OnModifiedVCOverDiffChanged();
             }
         }
 
@@ -164,7 +177,42 @@
             {
                 _modifiedvc2 = value;
                 OnPropertyChanged("PModifiedVC2");
-            }
+                OnModifiedVCOverDiffChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both VC values are present and IsOverDiff flags them.
+        /// </summary>
+        public bool IsModifiedVCOverDiff
+        {
+            get
+            {
+                return _modifiedvc1 != null && _modifiedvc2 != null
+                    && IsOverDiff(_modifiedvc1.Value, _modifiedvc2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Explains the finding with this entry's own figures; empty while the pair is not flagged.
+        /// </summary>
+        public string ModifiedVCOverDiffText
+        {
+            get
+            {
+                if (!IsModifiedVCOverDiff)
+                {
+                    return string.Empty;
+                }
+                var avg = Utlity.DataConvert.RoundNumeric(GetAvg(_modifiedvc1.Value, _modifiedvc2.Value), 0).Value;
+                return string.Format(CONTENT_OVERDIFF_DETAIL, _modifiedvc1, _modifiedvc2, avg, avg * OVERDIFF_RATIO);
+            }
+        }
+
+        private void OnModifiedVCOverDiffChanged()
+        {
+            OnPropertyChanged("IsModifiedVCOverDiff");
+            OnPropertyChanged("ModifiedVCOverDiffText");
         }
 
         public decimal? PAvgModifiedVC
@@ -237,7 +285,8 @@
             if (propertyName == "PModifiedVC1" || propertyName == "PModifiedVC2")
             {
                 // Clears any earlier message before re-evaluating, so subscribers receive an empty
-                // string once the values are back within range.
+                // string once the values are back within range. A subscriber may serve several
+                // entries, so the lasting finding is read from ModifiedVCOverDiffText instead.
                 if (_setMsg != null)
                 {
                     _setMsg(string.Empty);
@@ -246,7 +295,7 @@
                 // supplies the average, and a null from GetAve clears PAvgModifiedVC.
                 if (PModifiedVC1 != null && PModifiedVC2 != null)
                 {
-                    if (IsOverDiff(PModifiedVC1.Value, PModifiedVC2.Value))
+                    if (IsModifiedVCOverDiff)
                     {
                         if (_setMsg != null)
                         {
